The alert manager only says that something changed. Its Changed event fires for new alerts, but also for cleared alerts, renamed cars, regrouped consists and removed entries. A listener cannot tell whether a car has just developed a problem without keeping its own copy of every car's flags and diffing it on each poll.

The manager should report, once per poll, which cars gained alert types and which types are new. That would let the UI flash, notify or jump to a freshly derailed car or a new hotbox. Alerts that persist or clear must not be reported again.

Refresh reads each car's flags through ReadAlerts and updates the ActiveByCar dictionary. It sets a single changed flag if anything differs: the alert bits, the group id, the connected count, the group name or the vehicle name. An entry being added or dropped also sets it. At the end Changed is invoked with no arguments. That is enough for a window that simply rebuilds its summary. It is not enough for anything that wants to react to a new problem, such as highlighting a marker, playing a sound or showing a toast. Such a subscriber gets the same signal when a hotbox cools down as when one starts.

The information needed to tell the difference is already in Refresh for a moment and then thrown away. In the update branch, state.ActiveAlerts still holds the previous poll's bits until the overwrite a few lines later. In the else branch the car had no entry at all, so everything it has is new. The cheapest correct design captures the difference at exactly those two points, before the overwrite. It then hands it out after the loop.

I add a second event, AlertsRaised, taking the car and a HopaAlertType. The type carries only the newly set bits. In the update branch the new bits are alerts & ~state.ActiveAlerts, computed before state.ActiveAlerts is reassigned. In the new-entry branch they are simply alerts. Losing bits never reports anything, because the mask keeps only bits that were absent before.

I could have widened Changed to carry a payload. Changed is an Action with no arguments, though, and the alerts window subscribes to it as such. Changing its type would break that subscriber, so a separate event is the compatible route. I also considered storing a "new since last poll" field on HopaAlertState and letting consumers read it inside Changed. That breaks down once two consumers exist, and a field that is only meaningful for one tick is easy to misread. An event with the diff as its argument is self-contained.

Ordering matters. I collect pairs into a scratch list, RaisedAlerts, during the loop and fire them only after the stale-entry removal and after Changed. A handler can then call TryGet or read ActiveAlerts and see this poll's complete state, not a half-updated dictionary. Any non-empty raised set implies changed is true. In the update branch raised is non-zero only if state.ActiveAlerts differs from alerts, and the new-entry branch sets changed itself. So Changed always fires before AlertsRaised within a poll. Before invoking, I copy the list to an array and clear it. A handler that somehow triggers another Refresh then cannot modify the list being enumerated. The list is also cleared at the start of Refresh next to SeenCarIds, and in Clear next to the other scratch collections.

For a first example, take a car that had Hotbox at the previous poll and now reads Hotbox | Derailment. Today the bits differ, changed becomes true and Changed fires once; that is all. With the change, Changed still fires once. Then AlertsRaised fires once with that car and Derailment alone, because the Hotbox bit is masked out by ~state.ActiveAlerts. If on the next poll the same car reads only Derailment, Changed fires as before, but AlertsRaised does not. Derailment is not new and nothing was added.

For a second example, take a car with no entry that now reads LowOil | Handbrake. Today a new HopaAlertState is stored and Changed fires. With the change, AlertsRaised also fires with LowOil | Handbrake. I pass the handbrake bit through unfiltered, even though AlertCount masks it off. Whether a handbrake deserves a notification is a consumer decision, and the window already treats it as its own category.

There are a few edge cases. A car whose alerts drop to None is removed from ActiveByCar, so if the same alert returns later it is reported again. That is the desired behaviour, since it is a new occurrence. Clear empties the dictionary, and the collector calls it on disable. The first poll after re-enabling therefore reports every current alert as raised. The same happens when ShowOperationalAlerts is switched off and on again, because ReadAlerts returns None for every car while it is off. I document both in the event's summary rather than suppress them. A listener that just attached has no baseline anyway. A car that swaps Hotbox for LowOil reports LowOil, which is right. Nothing about existing results changes: the counts, formatting, TryGet and the conditions under which Changed fires stay exactly as they are.

The file header describes Refresh as raising Changed only when something differs. I extend that sentence so the overview mentions the new per-car notification. The scratch-set comment above SeenCarIds stays true. I give RaisedAlerts its own summary, because it is drained after the loop rather than only cleared at the start.

A test should subscribe to AlertsRaised and drive Refresh with a fake car across three polls: first Hotbox, then Hotbox plus Derailment, then Derailment only. It should assert exactly two invocations, carrying Hotbox and then Derailment. It should also pin that Changed has already fired when the handler runs. A further case should call Clear and refresh again with an unchanged alerting car, and assert that its full bit set is reported once more.

@@ -4,6 +4,8 @@
  * enabled, HopaAlertCollector passes TrainController.Shared.Cars to HopaAlertManager.Refresh once
  * per real-time second. Refresh reads each car's flags, then adds, updates or drops entries in a
  * static dictionary keyed by Unity instance id, and raises Changed only when something differs.
+ * After Changed it raises AlertsRaised once per car that gained alert types since the previous
+ * poll, carrying only the newly set types, so listeners can react to fresh problems.
  * Disabling the collector stops polling and clears all entries. HopaMapHighlight is separate: it
  * puts a temporary yellow outline on a map marker.
  */
@@ -85,6 +87,11 @@
     /// </summary>
     private static readonly HashSet<int> SeenCarIds = new();
     private static readonly List<int> RemovedCarIds = new();
+    /// <summary>
+    /// Cars that gained alert types during the current Refresh, paired with only the newly set
+    /// bits. Cleared at the start of Refresh and drained after Changed fires.
+    /// </summary>
+    private static readonly List<(Car Car, HopaAlertType Raised)> RaisedAlerts = new();
 
     public static IReadOnlyCollection<HopaAlertState> ActiveAlerts => ActiveByCar.Values;
     public static int TotalOccurrences => ActiveByCar.Values.Sum(s => s.AlertCount);
@@ -106,6 +113,15 @@
     /// time.
     /// </summary>
     public static event Action? Changed;
+
+    /// <summary>
+    /// Raised by Refresh once per car that gained alert types since the previous Refresh, after
+    /// Changed and after stale entries are dropped. The second argument holds only the new bits,
+    /// so a car that keeps its hotbox and adds a derailment reports Derailment alone. A car with
+    /// no stored entry, including every car after Clear or after the master switch is turned back
+    /// on, reports all of its alerts. Losing alerts never raises it.
+    /// </summary>
+    public static event Action<Car, HopaAlertType>? AlertsRaised;
 
     public static void InitializeNativeColors()
     {
@@ -234,6 +250,7 @@
         // Non-null cars are recorded first; stale entries are removed in a second pass through
         // RemovedCarIds, because removing from ActiveByCar while enumerating its Keys would throw.
         SeenCarIds.Clear();
+        RaisedAlerts.Clear();
         foreach (var car in cars)
         {
             if (car == null)
@@ -256,6 +273,11 @@
                 var connectedCount = car.set?.Cars?.Count() ?? 1;
                 var groupName = GetGroupName(car);
                 var vehicleName = GetVehicleName(car);
+                // Only bits absent at the previous Refresh count as raised; this must run before
+                // ActiveAlerts is overwritten below.
+                var raised = alerts & ~state.ActiveAlerts;
+                if (raised != HopaAlertType.None)
+                    RaisedAlerts.Add((car, raised));
                 // Compares before overwriting. Car is reassigned either way so the state always
                 // points at the latest object.
                 if (state.ActiveAlerts != alerts
@@ -283,6 +305,8 @@
                     LastVehicleName = GetVehicleName(car),
                 };
                 changed = true;
+                // A car without a stored entry reports every alert it currently has.
+                RaisedAlerts.Add((car, alerts));
             }
         }
 
@@ -298,6 +322,16 @@
 
         if (changed)
             Changed?.Invoke();
+
+        // Handlers run after every entry is current, so TryGet inside a handler sees this poll's
+        // state. The list is copied first in case a handler triggers another Refresh.
+        if (RaisedAlerts.Count > 0 && AlertsRaised != null)
+        {
+            var raisedNow = RaisedAlerts.ToArray();
+            RaisedAlerts.Clear();
+            foreach (var (raisedCar, raisedTypes) in raisedNow)
+                AlertsRaised?.Invoke(raisedCar, raisedTypes);
+        }
     }
 
     public static void Clear()
@@ -305,6 +339,7 @@
         ActiveByCar.Clear();
         SeenCarIds.Clear();
         RemovedCarIds.Clear();
+        RaisedAlerts.Clear();
         // Fires even if nothing was stored.
         Changed?.Invoke();
     }
